Mission loot despawns on the same random timer as ordinary drops. A quest item dropped as weapon loot vanishes after two and a half to five minutes. If the player is slow to reach it, the mission can no longer be finished. Pickups tied to a mission should stay until that mission is completed or aborted, unless the item sets its own despawn timer.

When Spawn builds a container, it works out a relevantMission from the pickup's isLootForMission or the item's involvesMission. If there is one, it subscribes the pickup to CompletedMissionObjectives and AbortedMission so OnEvent can clear it when the mission ends. It then asks DestroyTime for a despawn time and ignores the mission entirely. Outside a scenario, DestroyTime gives every item without a DeactivationTimer a random time by type. For a weapon that is 150 plus up to 150 seconds. When the result is nonzero, Spawn calls Recycler.Deactivate with that delay, so the mission item is recycled whether or not the mission is still running. The subscriptions already give mission loot a proper end of life, so the timer adds nothing except the risk of losing a required item.

I want DestroyTime itself to know whether it is sizing mission loot. Spawn is not the only place despawn times matter, and keeping the rule next to the other per-type rules makes the order of precedence plain. I add an optional boolean parameter that defaults to false. Existing calls with one argument keep their results. Spawn passes whether relevantMission is non-null. Inside, a DeactivationTimer still wins first, because a script that sets a timer on purpose should be honoured. Next comes the mission case, which yields 0. Only then does the scenario check and the per-type random table apply. The other option is to override despawnTime in Spawn after the call. That would silently discard a DeactivationTimer's value, so I prefer the parameter.

A zero result already has a meaning in Spawn: destroyTime is set to 0 and no deactivation is scheduled. That is exactly how scenario loot without a timer behaves today, so nothing downstream needs a new case. The UI code that compares Time.time with destroyTime probably treats these pickups the same way it treats scenario loot. The pickup still gets the UsedJumpDrive registration, so leaving the system clears it. OnEvent clears it on completion or abort of the matching mission. HandleCollision still discards it when the player touches it after leaving the mission, if its isLootForMission is set. So a persistent mission pickup cannot outlive its purpose for long. The Spawn comments about zero despawn times and the DestroyTime summary both need updating to state the new rule.

Here are two examples outside a scenario. First, take a weapon item whose involvesMission is set and which has no DeactivationTimer. Today it gets a destroyTime of Time.time plus 150 to 300 seconds and a scheduled deactivation. Afterwards its destroyTime is 0 and nothing is scheduled. Second, take an ordinary currency drop with no mission. It gets 22.5 to 45 seconds both before and after.

A test should spawn a mission item and check that destroyTime is 0. It should spawn a mission item carrying a DeactivationTimer and check that the timer's value is used. It should also confirm that a one-argument DestroyTime call on a non-mission weapon still falls within 150 to 300.

@@ -168,7 +168,9 @@
         
         DestroyOnEvent.Register(r.gameObject, ZigEvent.UsedJumpDrive, DestroyMethod.RecycleObject);
 
-        float despawnTime = DestroyTime(containedItem);
+        // Mission loot gets no timer unless its item has a DeactivationTimer; it stays until the
+        // mission is completed or aborted (OnEvent) or the jump drive recycles it.
+        float despawnTime = DestroyTime(containedItem, relevantMission != null);
         // A zero despawn time leaves the pickup in place with no timer.
         if (despawnTime == 0) p.destroyTime = 0;
         else {
@@ -271,15 +273,20 @@
     }
     
     /// <summary>
-    /// A DeactivationTimer on the item sets the time. Otherwise, outside a scenario, each type gets
-    /// a random time between its base and twice it, e.g. 150–300 s for weapons. Inside a scenario
-    /// without a timer the result is 0, meaning no despawn.
+    /// A DeactivationTimer on the item sets the time. Otherwise loot for a mission (forMission)
+    /// gets 0, meaning no despawn, since it is removed when its mission ends. Otherwise, outside a
+    /// scenario, each type gets a random time between its base and twice it, e.g. 150–300 s for
+    /// weapons. Inside a scenario without a timer the result is 0, meaning no despawn.
     /// </summary>
-    public static float DestroyTime (Item item) {
+    public static float DestroyTime (Item item, bool forMission = false) {
   		float destroyTime = 0;
   		DeactivationTimer setByScript = item.GetComponent<DeactivationTimer>();
   		if (setByScript != null) {
   		  destroyTime = setByScript.DestroyTime();
+  		}
+  		else if (forMission) {
+  		  // Mission loot is cleared through OnEvent when its mission ends, not by a timer.
+  		  destroyTime = 0;
   		}
     	else if (Mission.scenario == null) {
   		  switch (item.type) {
